Menu entries give no hint of why they behave as they do. When a press on an entry does nothing, it might be grayed out, disabled, or have no handler attached, and all three look the same from the outside. It is also hard to tell when an entry's state flips, when the cursor reaches or leaves it, or when a menu draws an entry it should have hidden. Debug builds should explain these cases in the debug output, naming the entry by its text. Release builds should behave and perform exactly as they do now.

MenuEntry is a small passive object. Its menu moves the cursor, calls Update and Draw every frame, and calls OnSelectEntry when a pad confirms. Nearly every interesting decision here ends quietly. OnSelectEntry returns early if the entry is grayed out or disabled. It also does nothing when no handler is attached to Selected. From the caller's side these three outcomes cannot be told apart: the button press simply does nothing.

That matters in this program. MainMenu grays out New Game in the trial, and MenuMgr grays out other entries and compares Text against the unlock string. OptionsMenu disables an entry outright. Suppose something goes wrong in that chain. An entry may stay grayed after an unlock, or a handler may never get wired to Selected. Then the only symptom is a dead menu line, and working out why means breakpoints in several files.

I want the entry to describe itself in the debug output. Every message should start with the entry's text, so lines from the main menu, the options menu and the session lists can be told apart. I use System.Diagnostics.Debug.WriteLine, which the standard library provides. I route it through one private helper, WriteTrace, marked with Conditional("DEBUG"). That attribute strips each call and the evaluation of its arguments from release builds. As a result the reason strings and the boxed PlayerIndex cost nothing on the shipping build. This is the main reason I prefer a helper over scattering Debug.WriteLine calls with hand-built prefixes. The helper keeps the prefix in one place. The text is concatenated rather than passed through string.Format, so an entry label with braces in it cannot break the formatting.

OnSelectEntry gets three distinct messages. An ignored selection names the pad and gives the reason: grayed out, disabled, or both when both flags are set. A successful selection logs the pad just before Selected is raised. A selection with no subscribers now says so explicitly. The control flow stays as it is. The same guard returns early, Selected is still checked for null, and the handler still receives a fresh PlayerIndexEventArgs carrying the same index. Only the trace lines and the braces they need are new.

Here is a worked example. The trial main menu grays out New Game, and the player presses A on it with the first pad, so OnSelectEntry(PlayerIndex.One) runs. Today it returns with no trace at all. With the new code a debug build writes the entry's text in quotes, then "selection by One ignored (grayed out)". Now take an entry whose Selected was never hooked up. Today the press silently does nothing. Afterwards the output reads "selected by One but no handler is attached", which points straight at the menu's wiring.

State changes are the second source of confusion. The IsEnabled and IsGrayedOut setters currently just assign. I add a trace only when the value actually changes. Menus that reassign the same value every frame or every refresh therefore produce no noise. A real flip shows up as "enabled"/"disabled" or "grayed out"/"no longer grayed out". This is what makes an unlock problem visible: either the gray-out is lifted or it is not. The assignment itself still runs in every case, so the property values stay exactly as today.

The cursor is the third area. Update already learns every frame whether the entry is selected, but it keeps no memory of the previous frame beyond the fade value. I add a wasSelected field and trace only on transitions, so a frame-by-frame call stays quiet. The IsGrayedOut documentation says grayed-out entries are skipped by the cursor. The OnSelectEntry comment admits the cursor can start on one. So when the cursor arrives on a grayed-out or disabled entry, I use a different message that names the flag, rather than treating it as an error. A cursor that lands on a locked entry after moving would then stand out in the log as a probable skip bug in the owning menu. The fade arithmetic stays as it is, and wasSelected is updated after the fade.

The fourth area is drawing. The IsEnabled documentation says disabled entries are neither drawn nor selectable. Probably the menu enforces that by checking IsEnabled before drawing, and Draw itself does not check. If some menu forgets the check, the entry is drawn anyway, and nothing points at the cause. I report that from Draw, but Draw runs every frame, so a naive trace would flood the output. A reportedDisabledDraw flag limits it to one message. The IsEnabled setter clears the flag whenever the entry is enabled again, so a later disable followed by a wrong draw is reported afresh. Draw still renders exactly as before: the warning explains the problem but does not hide the entry, because hiding it would change behaviour that callers may rely on.

Two fields run in release builds too: the wasSelected assignment and the reportedDisabledDraw bookkeeping. Both are trivial boolean writes, and neither feeds anything visible. Nothing in the public surface changes. Text, IsEnabled, IsGrayedOut, TextOffset, Selected, OnSelectEntry, Update, Draw and GetHeight keep their signatures. The subclass AvailableSessionMenuEntry and the menus that construct entries, set flags, or call Update, Draw and GetHeight keep compiling and behaving the same. The new fields and the helper are private.

Among the edge cases, an entry that is both grayed out and disabled reports both reasons, not just the first one the guard happens to test. A setter given its current value writes nothing. An entry whose text changes later is prefixed with the new text, since the helper reads the field at call time. Format arguments are only the pad index and fixed reason strings, so no entry label reaches string.Format.

A test should pin down several things. Selection on a grayed-out or disabled entry must still not raise Selected. Selection on a normal entry must raise it exactly once with the same PlayerIndex. Repeated Update calls with the same isSelected value must produce no further trace lines. Drawing a disabled entry repeatedly must produce one warning until it is enabled and disabled again. A listener on the debug trace listeners can capture the messages in a debug test build, and the event assertions hold in both configurations.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +24,16 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Whether the cursor was on this entry last Update, so only arrivals and departures are traced.
+        /// </summary>
+        bool wasSelected;
+
+        /// <summary>
+        /// Set once a draw of a disabled entry has been reported, so the warning is not repeated every frame.
+        /// </summary>
+        bool reportedDisabledDraw;
+
         #endregion
 
         #region Properties
@@ -42,7 +53,14 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; }
+            set
+            {
+                if (isEnabled != value)
+                    WriteTrace(value ? "enabled" : "disabled");
+                if (value)
+                    reportedDisabledDraw = false;
+                isEnabled = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +69,12 @@
         public bool IsGrayedOut
         {
             get { return isGrayedOut; }
-            set { isGrayedOut = value; }
+            set
+            {
+                if (isGrayedOut != value)
+                    WriteTrace(value ? "grayed out" : "no longer grayed out");
+                isGrayedOut = value;
+            }
         }
 
         /// <summary>
@@ -80,10 +103,20 @@
         public void OnSelectEntry(PlayerIndex playerIndex)
         {
             if (isGrayedOut || !isEnabled)
+            {
+                WriteTrace("selection by {0} ignored ({1})", playerIndex,
+                    isGrayedOut && !isEnabled ? "grayed out and disabled" :
+                    isGrayedOut ? "grayed out" : "disabled");
                 return;
+            }
 
             if (Selected != null)
+            {
+                WriteTrace("selected by {0}", playerIndex);
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
+            }
+            else
+                WriteTrace("selected by {0} but no handler is attached", playerIndex);
         }
 
         #endregion
@@ -114,6 +147,15 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            if (isSelected != wasSelected)
+            {
+                if (isSelected && (isGrayedOut || !isEnabled))
+                    WriteTrace("cursor arrived on an entry that is {0}", isGrayedOut ? "grayed out" : "disabled");
+                else
+                    WriteTrace(isSelected ? "cursor arrived" : "cursor left");
+                wasSelected = isSelected;
+            }
         }
 
         /// <summary>
@@ -126,6 +168,12 @@
             Color color = isGrayedOut ? new Color(128, 128, 128, alpha) : new Color(255, 255, 255, alpha);
             bool highlight = isSelected && !isGrayedOut;
 
+            if (!isEnabled && !reportedDisabledDraw)
+            {
+                WriteTrace("drawn while disabled; the menu should skip disabled entries");
+                reportedDisabledDraw = true;
+            }
+
             if (highlight)
             {
                 // The selected entry pulses gently in size.
@@ -145,5 +193,19 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with this entry's text so traces from
+        /// several menus can be told apart. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("MenuEntry \"" + text + "\": " + string.Format(format, args));
+        }
+
+        #endregion
     }
 }
